ExpectedExitCode only takes one number, so a program with several successful endings, such as an installer that returns 0 or 3010, cannot be described. Either a good run is treated as a failure and may cost us the program file, or the setting is refused. Let ExpectedExitCode hold a comma separated list of codes and inclusive ranges, for example "0,3010,100..199". Single numbers and the default of 0 must behave as they do now. The unexpected exit code error should state the actual and the accepted codes, and a malformed value should be explained in LastError.

The heart of the matter is one comparison. Once the process has exited, Execute checks proc.ExitCode against _expectedExitCode, a single int that is 0 unless ExpectedExitCode says otherwise. Anything that differs goes to DestroyFile with an ApplicationException. That is fine for a program with exactly one good ending, but many programs have more than one. Installers are the usual case: 0 means finished, and 3010 means finished but a restart is needed.

The cost of a wrong verdict is high here. The header comment says that on a bad exit code DestroyFile may kill the process and delete the program file before the error is thrown, and the delete flag stays true unless its own setting parses to false. So a run that did its work and returned 3010 under the default ends with an exception and, by default, an attempt to delete the executable. That is more than a misleading message.

A user cannot work around this through the setting. The value goes straight into int.TryParse, which reads one integer and nothing else. With "0,3010" the parse fails, _expectedExitCode keeps its 0 and result becomes false, which probably makes the whole command invalid. Setting "3010" alone only turns the problem around, because then a plain 0 is the unexpected code.

I want the existing setting to accept more, not a second setting beside it. A separate name for additional codes would raise the question of what happens when both are present, and the default of 0 would need a rule of its own. With one setting the rule is simple: when it is given, it is the complete set of good codes, and when it is absent, the set is just 0. That is also how the single number works today.

For the syntax I take a comma between parts and two dots inside a range. A hyphen looks more natural for ranges, but exit codes are signed ints, and "-5--1" is miserable to read and to parse. With two dots, "-5..-1" is unambiguous. I still have to check how settings get from the configuration into the list of tuples, since a comma might already mean something there. The tuple itself carries the value as an ordinary string, so nothing at this end stands in the way.

Internally every part becomes an inclusive range, and a single code is a range whose two ends are equal. That leaves one kind of thing to store and one test to run. Expanding the ranges into a set of ints would be the other obvious choice, but a range such as "0..2147483647" would then fill memory for no reason. A short list that is scanned once after the process ends costs nothing worth measuring.

Compatibility for single numbers follows from using the same parser. Each end of a range goes through int.TryParse in the same form as now, so surrounding spaces and a leading sign are accepted exactly as before. "7" becomes the range from 7 to 7, and Contains is true only for 7, which is the old equality. The field starts with a list that holds only the range 0 to 0, so a command without the setting judges its program as it does today.

Malformed input should stay strict. "abc" is refused today and must remain so. An empty part, as in "0,", is refused too, because a stray comma more likely means a forgotten code than nothing at all. A range with its ends the wrong way round, such as "199..100", would match no code ever, so I refuse it instead of accepting a setting that can never succeed. More than one range mark in a part is refused for the same reason. A null value today simply fails int.TryParse; Split would throw on it, so I treat null as an empty string, and it fails the same way.

One bad part has to reject the whole value. Keeping the readable parts and dropping the rest would let a typo quietly narrow the accepted codes, and the result would be a file deleted after a good run. So the parse either delivers the complete list or delivers nothing, and on failure the field keeps its default while result goes false, just as the present branch does.

With lists it matters more to know what was wrong. The present else branch only sets result and leaves no explanation, which is tolerable when the value is one number. For "0,30l0,100..199" it is not. I therefore put a text into _lastError that quotes the whole value and the offending part: ExpectedExitCode '0,30l0,100..199' is wrong at '30l0'. This is visible to callers who read LastError, and it is additional information, since the validity outcome for such a value does not change.

The failure text after a run has the same weakness. "Unexpected exit code" names neither the code that came back nor the one that was wanted. I keep those words at the front, so anything that looks for them at the beginning still finds them, and append both facts. Code that compares the complete message for equality would notice, and that is worth checking before release. The exception type stays ApplicationException, and the flow through DestroyFile and the catch block stays as the comment there describes it.

Take "0,3010,100..199" and a program that returns 3010. Under the present lines the value does not parse at all and result is false. Under the new ones it yields three ranges, 3010 falls in the second, and the branch with DestroyFile is skipped. If the same program returns 200, no range contains it, and the message reads "Unexpected exit code 200, expected 0, 3010, 100..199". With no setting and a return of 5 the message is "Unexpected exit code 5, expected 0".

The tests already build this command through CmdProcessor.GetCommand with one setting name and one value, so parsing cases fit in without new scaffolding. I would pin down as valid "0", " 7 ", "0,3010", "100..199" and "-5..-1", and as invalid "abc", "", "0,", "1..2..3" and "199..100". For the invalid ones LastError should contain the offending part. The bounds deserve attention as well: with "100..199", both 100 and 199 succeed, while 99 and 200 do not.

Checking the bounds needs a small program that exits with a chosen code, placed under the assembly's folder. It should also confirm that the file is still there after an accepted code other than 0, because that is the loss this work is meant to prevent. The comments that speak of one expected code, in the header and above the field, have to change with the behaviour, and the header is a good place to show the syntax once. How long to wait and whether to delete are separate decisions, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a program located under the running assembly's folder and checks how it ends. The
  * constructor validates the command line, builds the full program path, and reads optional
- * settings for wait time, expected exit code and file deletion. Execute starts the process and
+ * settings for wait time, expected exit codes and file deletion. ExpectedExitCode takes single
+ * codes and inclusive ranges, such as "0,3010,100..199". Execute starts the process and
  * waits for it. On a bad exit code, a time-out or an exception, DestroyFile may kill the process
  * and delete the program file before the error is thrown.
  */
@@ -28,9 +29,10 @@
     /// </summary>
     private int _proccessExitWaitTime = 60000;
     /// <summary>
-    /// Stays 0 unless ExpectedExitCode is set.
-    /// </summary>
-    private int _expectedExitCode;
+    /// Exit codes that count as success. Holds only 0 unless ExpectedExitCode is set, which then
+    /// replaces the whole list.
+    /// </summary>
+    private List<ExitCodeRange> _expectedExitCodes = new List<ExitCodeRange> { new ExitCodeRange (0, 0) };
     /// <summary>
     /// Stays true unless DeleteExecutableFile parses to false.
     /// </summary>
@@ -85,11 +87,12 @@
         // When the exit code matches, nothing else happens, and the program file is left in place.
         if (proc.HasExited)
         {
-          if (proc.ExitCode != _expectedExitCode)
+          if (!IsExpectedExitCode (proc.ExitCode))
           {
+            var expected = string.Join (", ", _expectedExitCodes);
             // DestroyFile throws inside the try, so the catch below also runs. It records the
             // message, calls DestroyFile again without an exception, and rethrows.
-            DestroyFile(proc, new ApplicationException("Unexpected exit code"));
+            DestroyFile(proc, new ApplicationException($"Unexpected exit code {proc.ExitCode}, expected {expected}"));
           }
         }
         else
@@ -146,12 +149,14 @@
       var expectedExitCode = Settings.FirstOrDefault (x => string.Equals (x.Item1, _expectedExitCodeName, StringComparison.OrdinalIgnoreCase));
       if (expectedExitCode?.Item1 != null)
       {
-        if (int.TryParse (expectedExitCode.Item2, out var val))
-        {
-          _expectedExitCode = val;
+        // One unreadable part refuses the whole value, so a typo never narrows the list silently.
+        if (TryParseExitCodes (expectedExitCode.Item2, out var ranges, out var wrongPart))
+        {
+          _expectedExitCodes = ranges;
         }
         else
         {
+          _lastError = $"{_expectedExitCodeName} '{expectedExitCode.Item2}' is wrong at '{wrongPart}'.";
           result = false;
         }
       }
@@ -188,6 +193,36 @@
       {
         return false;
       }
+    }
+
+    private bool IsExpectedExitCode (int exitCode)
+    {
+      return _expectedExitCodes.Any (x => x.Contains (exitCode));
+    }
+
+    /// <summary>
+    /// Reads a comma separated list of single codes and ranges. On the first part that cannot be
+    /// read, ranges is null and wrongPart holds the text of that part.
+    /// </summary>
+    private static bool TryParseExitCodes (string value, out List<ExitCodeRange> ranges, out string wrongPart)
+    {
+      ranges = new List<ExitCodeRange> ();
+      wrongPart = null;
+
+      // A null value becomes one empty part, which is refused like any other empty part.
+      foreach (var part in (value ?? string.Empty).Split (','))
+      {
+        if (!ExitCodeRange.TryParse (part, out var range))
+        {
+          ranges = null;
+          wrongPart = part.Trim ();
+          return false;
+        }
+
+        ranges.Add (range);
+      }
+
+      return true;
     }
 
     private void DestroyFile(Process proc, Exception ex)
@@ -215,6 +250,60 @@
         throw ex;
       }
     }
+
+    /// <summary>
+    /// One part of ExpectedExitCode, with both ends included. A single code has equal ends.
+    /// </summary>
+    private class ExitCodeRange
+    {
+      // Two dots instead of a hyphen, because exit codes can be negative.
+      private const string _rangeMark = "..";
+
+      private readonly int _first;
+      private readonly int _last;
+
+      public ExitCodeRange (int first, int last)
+      {
+        _first = first;
+        _last = last;
+      }
+
+      public bool Contains (int exitCode)
+      {
+        return exitCode >= _first && exitCode <= _last;
+      }
+
+      public static bool TryParse (string text, out ExitCodeRange range)
+      {
+        range = null;
+
+        var ends = text.Split (new[] { _rangeMark }, StringSplitOptions.None);
+        if (ends.Length > 2 || !int.TryParse (ends[0], out var first))
+        {
+          return false;
+        }
+
+        var last = first;
+        if (ends.Length == 2 && !int.TryParse (ends[1], out last))
+        {
+          return false;
+        }
+
+        // A range with swapped ends could never match any code.
+        if (last < first)
+        {
+          return false;
+        }
+
+        range = new ExitCodeRange (first, last);
+        return true;
+      }
+
+      public override string ToString ()
+      {
+        return _first == _last ? _first.ToString () : _first + _rangeMark + _last;
+      }
+    }
     #endregion
   }
 }
